An opened save slot does not describe one moment. The message, flags and thumbnail come from the preview taken on opening, but the file time is looked up afresh on every call. If the slot is overwritten while a load or save screen holds it, the screen shows a new date beside an old message and picture. All details of an open slot should belong together. A screen should also be able to bring an open slot up to date after it is rewritten or deleted, and learn whether anything changed. With nothing loaded, the time should be DateTime.MinValue.

The class keeps three separate pieces of state for a slot: saveNo, saveData and variableSet. Open fills the first two and clears the third, and GetMessage, GetFlag and GetThumbnail all work from saveData. GetFileTime is the odd one out. It ignores the preview completely and returns saveManager.GetTime(saveNo), so its answer belongs to the moment of the call and not to the moment of opening. The comment at the top says that later getters read from the preview, and for the time that is simply not true.

Take slot 3, saved at 10:00 with the message "A", and a screen that opens it and keeps the object. The player then saves over slot 3 at 10:05 with the message "B". Under the present lines GetMessage still returns "A", because saveData is the old preview, while GetFileTime most likely returns 10:05, assuming the manager reports the time of the file. The screen ends up with a pairing that never existed on disk, and nothing on the object tells it so.

A failed Open shows the same split from another side. For an empty slot 7, PreviewLoad returns null, Open returns false, GetMessage gives an empty string and GetFlag gives 0. GetFileTime still asks the manager for the time of slot 7. The result depends on what the manager does with a missing file, which I would rather not rely on. The header promises empty results when no preview is loaded, and the time has no such guard.

There is also a narrower case inside Open. It assigns saveNo before calling PreviewLoad, and saveData only receives its new value if that call returns. If the call throws, the object keeps the previous slot's preview under the new slot's number, and GetFileTime would then answer for a different slot than GetMessage does. That is the same root cause: facts that belong together are stored and replaced one at a time.

So I want one object that holds everything read from a slot at one moment, and a single reference to it. I call it SlotSnapshot and nest it privately, since no caller needs to know about it. It carries the SaveDataCS2 preview and the file time as readonly fields, plus the lazily deserialized VariableSet. When the reference changes, the time, message, thumbnail and flags all change with it, and when it is null there is nothing stale left to read.

The smaller alternative is a fileTime field beside the existing ones, set in Open. That would cure the mismatched date, but it adds a fourth value that must be reset in step with the others, and any reload path would have to repeat the whole sequence correctly. Moving the flag cache into the snapshot removes that burden, because a new snapshot starts without a VariableSet and old flags cannot outlive the preview they came from.

Freezing the time does take something away: today a fresh date is the only hint that the slot has moved on. The class therefore needs a deliberate way to catch up, and that is Refresh. It returns true when what the getters give has been replaced, so a screen can redraw only then. I considered having every getter check the file by itself, but that would put a file lookup behind each GetFlag call, and a slot rewritten between two getters would still produce a mixed display. An explicit call lets the screen choose the moment.

Refresh has a few cases to settle. If nothing has ever been opened, saveNo is still -1 and there is nothing to refresh, so it returns false. If the slot no longer exists, the snapshot is dropped and the result is true only if one was loaded. If a snapshot is loaded and its time equals the manager's current time, the slot counts as unwritten and the preview is not read again. Otherwise the slot is read anew.

That last path also covers a slot that was empty when opened and has been saved since: the snapshot is null, the file now exists, and the read yields one, so Refresh returns true. If the file exists but still cannot be previewed, both the old and the new snapshot are null and the answer is false, which keeps a screen from redrawing an unreadable slot over and over.

With slot 3 under the new lines, GetFileTime stays at 10:00 and GetMessage at "A" after the overwrite. Refresh sees 10:05 against 10:00, reads the slot and returns true, and then the getters give 10:05 and "B". A second Refresh returns false. For the empty slot 7, Open returns false and GetFileTime returns DateTime.MinValue without asking the manager about the missing file. Comparing by time means that two saves carrying exactly the same timestamp look like one, which I accept for saves made by hand.

Open clears the snapshot before reading, so an exception leaves the object empty and not half switched. Refresh does the opposite and assigns only after the read has returned, because there the old snapshot still describes the same slot and, if the read throws, is better than nothing. Within a read, the preview comes first and the time second, so GetTime is asked only about a slot that has just been previewed. If the manager writes saves on another thread, a save could land between the two calls; that still has to be checked, though I expect saving to run on the main thread.

Existing callers should notice nothing. The script command that formats a date calls Open and then GetFileTime straight away, and only when Open succeeded, so it gets the same value as before. The thumbnail command opens the slot and asks for the picture in one go, and the only difference there is one extra time lookup inside Open. All public signatures stay as they are.

The getters otherwise keep their logic. GetFlag moves its deserialization into the snapshot unchanged, including the 0 for a VariableSet that comes back null and the plain index into IntVariable. GetSceneTitle still returns its fixed string for any loaded slot and only changes which reference it tests. GetThumbnail reads the same ThumbnailData through the snapshot. The header comment has to change too, since it ties the flag cache to the next Open and does not mention the time.

A test should open a slot, overwrite it with a different message and time, and check that time, message and a flag all keep their old values until Refresh, then all move together. It should pin the return values of Refresh: true after the overwrite, false right afterwards, true once after deletion with empty results following, true when an empty slot gets its first save, and false on an object that was never opened. One more check should confirm DateTime.MinValue after a failed Open.

@@ -1,8 +1,10 @@
 /*
  * Presents one save slot for a load or save screen. Open previews the slot through the shared save
- * manager, and later getters read from that preview. Flag values are deserialized from the saved
- * variable bytes on the first GetFlag call and cached until the next Open. The getters return an
- * empty string, zero or null when no preview is loaded.
+ * manager and keeps the preview and its file time together as one snapshot, which all getters read.
+ * Refresh replaces the snapshot when the slot has been rewritten or deleted in the meantime. Flag
+ * values are deserialized from the saved variable bytes on the first GetFlag call and cached in the
+ * snapshot. The getters return an empty string, zero, null or DateTime.MinValue when no preview is
+ * loaded.
  */
 using UnityEngine;
 
@@ -20,8 +22,7 @@
     {
         readonly SaveManagerCS2 saveManager = ModuleDalraDor2.DalraDor2.SaveManager;
         int saveNo = -1;
-        SaveDataCS2 saveData = null;
-        VariableSet variableSet = null;
+        SlotSnapshot snapshot = null;
 
         public static bool IsExistSaveData(int no)
         {
@@ -35,38 +36,73 @@
         public bool Open(int no)
         {
             saveNo = no;
-            variableSet = null;
+            // Cleared first, so that a failing read never leaves the previous slot's snapshot here.
+            snapshot = null;
+            snapshot = ReadSnapshot(no);
+            return snapshot != null;
+        }
 
-            // A null preview, such as for a missing slot, makes Open return false and leaves the
-            // getters on their empty results.
-            saveData = saveManager.PreviewLoad(no);
-            if (saveData != null)
+        // Brings the opened slot up to date. Returns true when the getters' results were replaced,
+        // false when the slot is unchanged, still unreadable or was never opened.
+        public bool Refresh()
+        {
+            if (saveNo == -1)
             {
-                return true;
+                return false;
             }
 
-            return false;
+            bool wasLoaded = snapshot != null;
+            if (IsExistSaveData(saveNo) == false)
+            {
+                snapshot = null;
+                return wasLoaded;
+            }
+
+            // The same file time means that the slot has not been written since it was read.
+            if (wasLoaded && snapshot.FileTime == saveManager.GetTime(saveNo))
+            {
+                return false;
+            }
+
+            snapshot = ReadSnapshot(saveNo);
+            return wasLoaded || snapshot != null;
+        }
+
+        SlotSnapshot ReadSnapshot(int no)
+        {
+            // A null preview, such as for a missing slot, gives no snapshot and leaves the getters
+            // on their empty results.
+            SaveDataCS2 data = saveManager.PreviewLoad(no);
+            if (data == null)
+            {
+                return null;
+            }
+            return new SlotSnapshot(data, saveManager.GetTime(no));
         }
 
         public DateTime GetFileTime()
         {
-            return saveManager.GetTime(saveNo);
+            if (snapshot == null)
+            {
+                return DateTime.MinValue;
+            }
+            return snapshot.FileTime;
         }
 
 
         public string GetMessage()
         {
-            if (saveData == null)
+            if (snapshot == null)
             {
                 return "";
             }
-            return saveData.MessageText;
+            return snapshot.Data.MessageText;
         }
 
 
         public string GetSceneTitle()
         {
-            if (saveData == null)
+            if (snapshot == null)
             {
                 return "";
             }
@@ -77,33 +113,21 @@
 
         public int GetFlag(int no)
         {
-            if (saveData == null)
+            if (snapshot == null)
             {
                 return 0;
             }
-
-            if (variableSet == null)
-            {
-                byte[] bin = saveData.VariableData;
-                variableSet = SaveBuffer.ObjectFromByteArray<VariableSet>(bin);
-            }
-
-            if (variableSet == null)
-            {
-                return 0;
-            }
-
-            return variableSet.IntVariable[no];
+            return snapshot.GetFlag(no);
         }
 
         public CsGraphicMeshContainer GetThumbnail(int width, int height)
         {
-            if (saveData == null)
+            if (snapshot == null)
             {
                 return null;
             }
 
-            if (saveData.ThumbnailData == null)
+            if (snapshot.Data.ThumbnailData == null)
             {
                 return null;
             }
@@ -111,7 +135,7 @@
             // LoadImage resizes the 1x1 placeholder to the stored image. A decode failure returns
             // null.
             Texture2D texture = new Texture2D(1, 1);
-            if (texture.LoadImage(saveData.ThumbnailData, true) == false)
+            if (texture.LoadImage(snapshot.Data.ThumbnailData, true) == false)
             {
                 return null;
             }
@@ -133,5 +157,35 @@
 
             return cs;
         }
+
+        // Everything read from one slot at one moment. It is only ever replaced as a whole.
+        class SlotSnapshot
+        {
+            public readonly SaveDataCS2 Data;
+            public readonly DateTime FileTime;
+            VariableSet variableSet = null;
+
+            public SlotSnapshot(SaveDataCS2 data, DateTime fileTime)
+            {
+                Data = data;
+                FileTime = fileTime;
+            }
+
+            public int GetFlag(int no)
+            {
+                if (variableSet == null)
+                {
+                    byte[] bin = Data.VariableData;
+                    variableSet = SaveBuffer.ObjectFromByteArray<VariableSet>(bin);
+                }
+
+                if (variableSet == null)
+                {
+                    return 0;
+                }
+
+                return variableSet.IntVariable[no];
+            }
+        }
     }
 }
